AdviseBatch promises that a successful callback restarts the update timer, but that only holds when the timer itself caused the callback. After a callback caused by a completed request, the old countdown keeps running, so the client can get a data-free update well before its interval has passed. A timer tick that arrives while another callback is in progress also produces a second callback immediately afterwards. Each successful callback should begin a full update interval, and a tick overtaken by another callback should not reach the client. Delivery of new points and cancellation on failure should stay as they are.

The header comment states the contract: a callback fires when a request completes with at least one point or when updateTimer elapses, and a callback that succeeds restarts the timer. The code attempts the last part with a bare updateTimer.Start() straight after hda_DataChangeCallback returns. That works when the timer caused the callback, because a one-shot System.Timers.Timer has already switched itself off by the time its Elapsed handler runs. It does not work for a callback caused by a completed request, since the timer is then normally still counting, and Start on an enabled timer does nothing.

Take an interval of 10 seconds and a request that completes with points 7 seconds into the countdown. Today the client gets its points at 7, Start has no effect, and the timer elapses at 10 as if nothing had been sent. If nothing else has completed by then, that second callback carries only empty series, 3 seconds after the real one. With a true restart the countdown begins again at 7 and the next timer callback is due at 17, or later if more points go out in the meantime.

There is a second way to get a premature callback, and a restart alone does not cure it. doCallback does all its work under lockObject, so a tick that fires while another callback is being delivered waits for the lock. Suppose a request's callback begins at 9.8 seconds and the client call returns at 10.5. The tick at 10 has already switched the timer off, so today Start at 10.5 does arm a new countdown, but the waiting tick then takes the lock and sends another callback at once. Stopping the timer first does not help here, because the handler is already running.

The timer's own state is enough to recognise that waiting tick. When a one-shot tick enters the lock with nothing having overtaken it, Enabled is false. If Enabled is true, some other callback has succeeded since and begun a new countdown. So doCallback can return early when calledByTimer is true and the timer is enabled. In the second example the tick is dropped and the next timer callback is due at 20.5. The parameter already tells the two origins apart, so no signature has to move.

I considered comparing the time of the last callback with the current time instead. That brings in clock adjustments and timer granularity: a genuine tick arriving a few milliseconds early could be taken for a stale one, and since the timer is one-shot, dropping it without rearming would silence the periodic update. Checking Enabled avoids this, because a tick is dropped only when another countdown is already in place. I also considered stopping the timer on entry to doCallback, but then an exception thrown while the series are being built, outside the try, would leave a previously running timer stopped.

The restart is a Stop followed by a Start, and I want it in a small named method, because the pair looks redundant unless the reader knows how Start treats a running timer. It stays inside the existing try, after the client call. A callback that throws therefore still goes to Cancel without rearming anything, and if the timer has been disposed by then, Start still throws into the same catch as it does now.

The early return has to come before the requests are examined. Completed requests are flushed while the arrays are filled, and flushing moves their points out, so a tick that gave up later would lose data. Returning first leaves everything in the requests for the next callback. DataServer constructs the batch with the client's update interval, and that call needs no change; what the client notices is fewer early, empty updates.

A test should pin down three things: after a request-driven callback partway through an interval, the next timer callback comes a full interval later; a tick that fires during a slow client callback causes no extra one; and an idle batch still gets its periodic callback repeatedly, which guards against the new check swallowing genuine ticks. The header comment should also mention the overtaken tick, since it currently says that every elapse leads to a callback.

@@ -2,7 +2,9 @@
  * Groups historical advise requests into one batch and delivers their new points through
  * DataServer.Instance.hda_DataChangeCallback. A callback fires when a request completes with at
  * least one point, or when updateTimer elapses. Each callback runs under the inherited batch lock.
- * A callback that succeeds restarts the timer; one that throws cancels the batch.
+ * A callback that succeeds restarts the timer, whichever of the two caused it; one that throws
+ * cancels the batch. A timer tick that had to wait for the lock while another callback succeeded is
+ * dropped, because that callback has already begun a new interval.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
 			if (requests.Length > 0)
 				updateTimer.Start();
 		}
+
+		/// <summary>
+		/// Sends one callback covering every request of the batch.
+		/// </summary>
+		/// <param name="calledByTimer">true for a tick of updateTimer, false for a completed request</param>
 		private void doCallback(bool calledByTimer)
 		{
 			lock (lockObject)
 			{
+				// The timer is one-shot, so it is disabled when its own tick gets here. If it is
+				// enabled, another callback succeeded while the tick waited for the lock and a new
+				// interval is already running. Leave before any request is flushed, so that no
+				// points are lost.
+				if (calledByTimer && updateTimer.Enabled)
+					return;
+
 				int result = 0;
 				Galsanor.Meters.HistoricalSeries[] callbackSeries = new Galsanor.Meters.HistoricalSeries[Count];
 				int[] callbackErrors = new int[Count];
@@ -70,7 +84,7 @@
 					{
 						DataServer.Instance.hda_DataChangeCallback(cltInstanceID,
 							transactionID, result, callbackSeries, callbackErrors);
-						updateTimer.Start();
+						restartTimer();
 					}
 					catch (Exception)
 					{
@@ -82,6 +96,17 @@
 		private void updateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			doCallback(true);
+		}
+
+		/// <summary>
+		/// Begins a full update interval from now. Start alone does nothing to a timer that is still
+		/// running, as it normally is after a callback caused by a completed request, so the old
+		/// countdown is stopped first. Must be called under lockObject.
+		/// </summary>
+		private void restartTimer()
+		{
+			updateTimer.Stop();
+			updateTimer.Start();
 		}
 
 		public override void Cancel()
